When someone edits a field of this event with bad hex text, the failure says nothing about which field was wrong or what was typed. A number too wide for its field, such as 1FF for the 8-bit Status, passes parsing without complaint. A bad digit late in the channel map leaves the entries before it already overwritten. Failures should name the field and quote the offending text, numbers wider than the field should be refused as overflow, and a rejected channel map should leave the old map intact. Existing failures should keep their exception types, and valid input should work as today.

UpdatePacketFromFieldInfo turns a field index and a piece of hex text into a value in the packet. Each scalar branch hands the text straight to Convert.ToUInt32 with base 16 and assigns the result. Whatever goes wrong there reaches the caller exactly as Convert words it, and Convert knows nothing about packets. Its messages talk about unparsable characters or a value outside the range of a UInt32, never about Status or Connection_Handle.

The second weakness is that the only size limit in these branches is the 32 bits of the result type. Status, Num HCI Command Packets and AFH_Mode are one-byte fields and Connection_Handle takes two bytes, yet nothing here compares the parsed number with those widths. The packet's own setters may object to a wide value, which still has to be checked, but even then the complaint would probably not quote what was typed. The place that has both the text and the meaning of the index is this method.

The third weakness is in the channel map branch. The loop cuts two digits, parses them and stores the result in AfhChannelMapList before it looks at the next pair. If a later pair is bad, the exception leaves the loop with the earlier entries already replaced. The caller is told the input failed, while the packet holds a mixture of the new map and the old one. That is worse than a poor message, because the mixed map can be shown or sent as if it were real.

Take Status with the text "G1". Today Convert throws a FormatException whose message mentions neither Status nor "G1". Afterwards it is still a FormatException, but the message reads: Status: "G1" is not a hexadecimal number. Take Status with "1FF". Today the parse gives 511 and that number is assigned to the property. Afterwards the same text gives an OverflowException saying that "1FF" does not fit in 8 bits, and the assignment never happens.

For the map, imagine a list of two entries and the text "01FG", which the padding and length step presumably returns as it is. Today entry 0 becomes 1, then "FG" throws, and entry 1 keeps its old value. Afterwards "01" is parsed and held aside, "FG" throws with a message naming AFH_Channel_Map entry 1, and both entries are what they were before. With "01FF" both versions end with 1 in entry 0 and 255 in entry 1.

I want one private helper that takes the field name, the text and the width in bits, and returns the number. The alternative is a single try block around the whole chain of branches, but at that point the code no longer knows which field was being parsed unless it keeps an extra variable, and the block would also catch the exception for the non-settable opcode and anything a setter throws. A helper that wraps only the conversion keeps the reworded errors limited to real parse errors.

Callers may already catch particular exception types, so I keep them. Convert uses FormatException for text that is not hex, OverflowException for more than 32 bits, ArgumentOutOfRangeException for an empty string and ArgumentException for a leading minus sign. The helper catches each one and throws the same type with a better message, passing the original as the inner exception so nothing is lost for debugging. ArgumentOutOfRangeException derives from ArgumentException, so its catch has to come first. Null text is not an error to Convert, which returns zero for it, and the helper leaves that as it is.

The width check belongs in the helper as well, right after the conversion. Shifting the number right by the width and testing for a remainder is enough, since the widths passed are only 8 and 16. I use OverflowException because the failure is the same in nature as exceeding 32 bits, and both cases share one message. Leading zeros do no harm: "001A" for Status still gives 26, because the check looks at the number and not at the length of the text.

I do not go further and reject values that the specification reserves. A Connection_Handle of 0FFF fits in two bytes, and someone building test packets may well want to enter it on purpose. Width is a matter of what the field can hold, while reserved ranges are a matter of policy, so only the first becomes an error here. The opcode branch and its message also stay, as does the silent pass for an index that matches no branch, because callers may depend on either.

For the map I separate parsing from storing. The first loop still consumes the text two digits at a time, but collects the numbers in a local list, and the second loop copies them into the packet once every pair has been accepted. Copying the old map and restoring it on failure would also work, but it needs a catch block and touches the packet twice for nothing. An odd leftover digit still makes Substring throw, now before anything is stored. Text longer than the list is probably refused by AddLeadingZerosAndCheckValueStringLength already, so I add no second length check.

The quoted text in a map error is the two-digit pair together with its entry number, not the whole string. Pairs are cut after leading zeros have been added, so a digit position would not necessarily match what the user typed, whereas the entry number and the pair remain correct. The comments beside these branches describe Convert throwing and entries being stored on each pass, so they have to change too. The widths passed to the helper should agree with those in the field list, and the new comment says so.

A test should pin down the type and the message for "G1", "1FF", an empty string and "-1" on Status, and check that the property is unchanged after each. It should accept "FF" for Status and "FFFF" for Connection_Handle, and refuse "10000" for the latter, so the edges of both widths are fixed. For the map, the important case is a bad pair at the end of full-length text, followed by a comparison of every entry with its earlier value, along with one valid map that is stored in order.

@@ -3,7 +3,9 @@
  * and writes edited hex text back into the packet. UpdateFieldInfoFromPacket rebuilds the list in
  * a fixed order. UpdatePacketFromFieldInfo turns a field index back into a position in that same
  * order, so the two methods must be changed together. Scalar fields are parsed as one hex number
- * each. The channel map is a list of byte values and is parsed two hex digits per entry.
+ * each. The channel map is a list of byte values and is parsed two hex digits per entry. Text that
+ * cannot be parsed, or that is too wide for its field, is refused with an exception that names the
+ * field, and nothing from it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,42 @@
 false,
 DataEntryMode.Complete));
 }
+/// <summary>
+/// Parses the hex text of one field and refuses a number wider than bitWidth, which must be below
+/// 32. Each failure names the field and keeps the exception type that Convert uses for it.
+/// </summary>
+private static uint ParseHexField(string fieldName, string value, int bitWidth)
+{
+string tooWideMessage = string.Format("{0}: \"{1}\" does not fit in {2} bits.", fieldName, value, bitWidth);
+uint parsedValue;
+try
+{
+parsedValue = Convert.ToUInt32(value, 16);
+}
+catch (FormatException ex)
+{
+throw new FormatException(string.Format("{0}: \"{1}\" is not a hexadecimal number.", fieldName, value), ex);
+}
+catch (OverflowException ex)
+{
+throw new OverflowException(tooWideMessage, ex);
+}
+// Convert reports an empty string this way. It must be caught before its base class below.
+catch (ArgumentOutOfRangeException ex)
+{
+throw new ArgumentOutOfRangeException(string.Format("{0}: no hexadecimal digits were given.", fieldName), ex);
+}
+// Convert reports a leading minus sign this way.
+catch (ArgumentException ex)
+{
+throw new ArgumentException(string.Format("{0}: \"{1}\" must not be negative.", fieldName, value), ex);
+}
+if ((parsedValue >> bitWidth) != 0)
+{
+throw new OverflowException(tooWideMessage);
+}
+return parsedValue;
+}
 public override void UpdatePacketFromFieldInfo(int index, string value)
 {
 CommandCompleteForReadAfhChannelMap packet = (CommandCompleteForReadAfhChannelMap)this.packet;
@@ -127,31 +165,38 @@
 // is 0 Num HCI Command Packets, 1 Command OpCode, 2 Status, 3 Connection_Handle, 4 AFH_Mode and 5
 // AFH_Channel_Map. Any other index changes nothing. Index 1 always throws, so callers must not
 // edit the opcode. Scalar text is read as base 16, so "1A" stores 26. Non-hex text, or a value too
-// big for 32 bits, makes Convert throw.
+// wide for the field, makes ParseHexField throw before anything is stored. The names and widths
+// given to it must agree with those in UpdateFieldInfoFromPacket.
 int internalIndex = -1;
 // Num HCI Command Packets
-if (index == ++internalIndex) packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+if (index == ++internalIndex) packet.UserFields.NumHciCommandPackets = ParseHexField("Num HCI Command Packets", value, 8);
 // Command OpCode
 else if (index == ++internalIndex) throw new Exception("Tried to set non-settable field CommandOpcode");
 // Status
-else if (index == ++internalIndex) packet.UserFields.Status = Convert.ToUInt32(value, 16);
+else if (index == ++internalIndex) packet.UserFields.Status = ParseHexField("Status", value, 8);
 // Connection_Handle
-else if (index == ++internalIndex) packet.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+else if (index == ++internalIndex) packet.UserFields.ConnectionHandle = ParseHexField("Connection_Handle", value, 16);
 // AFH_Mode
-else if (index == ++internalIndex) packet.UserFields.AfhMode = Convert.ToUInt32(value, 16);
+else if (index == ++internalIndex) packet.UserFields.AfhMode = ParseHexField("AFH_Mode", value, 8);
 // AFH_Channel_Map
 else if (index == ++internalIndex)
 {
 value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.AfhChannelMapList.Count);
-// Each pass cuts the leftmost two digits into entry i, so "01FF" stores 0x01 in entry 0 and 0xFF
-// in entry 1. The loop stops when the string runs out, not when the list does.
-for (int i = 0; value.Length > 0; i++)
+// Each pass cuts the leftmost two digits into the next entry, so "01FF" gives 0x01 for entry 0 and
+// 0xFF for entry 1. The loop stops when the string runs out, not when the list does. All pairs are
+// parsed before any is stored, so a bad digit leaves the old map whole.
+List<uint> byteValues = new List<uint>();
+while (value.Length > 0)
 {
 string byteValueString = value.Substring(0, 2);
 value = value.Remove(0, 2);
-packet.UserFields.AfhChannelMapList[i] = Convert.ToUInt32(byteValueString, 16);
-}
-}
-}
-}
-}
+byteValues.Add(ParseHexField("AFH_Channel_Map entry " + byteValues.Count, byteValueString, 8));
+}
+for (int i = 0; i < byteValues.Count; i++)
+{
+packet.UserFields.AfhChannelMapList[i] = byteValues[i];
+}
+}
+}
+}
+}
